When the parser cannot pick a name out of a member header, the locators give up too early. A method gets a range at the very start of its header, so the highlight falls on a modifier such as "public", and a property or indexer gets no location at all, even though the name is plainly there in the text. In those cases we want the range to cover the member's own name, without being misled by comments, literals, attributes or a type of the same name. If the name really is absent, today's results should stay.

Both locators ask the parser for a name token and wrap it in a `TextBufferRange` when they get one. The difference is in what happens when `nameToken` is null. The method version returns `startPoint.CreateTextBufferRange(codeElement.Name.Length)`, which has the right length and the wrong place: it starts where the header starts. The property version returns null, and its comment says outright that there is no fallback range.

Neither answer uses what is already in hand. At that point the code holds the header text, the point it begins at and the element's name. The parser probably fails on a header that is half typed or that uses syntax it does not know, and in most such headers the name still stands there as an ordinary word. A text search can find it, so the fallback can be much better at little cost.

Take a method header `protected abstract void Draw(int x)` that starts at line 30, column 9, and suppose the parser returns nothing. Today the range is four characters long from column 9, so it covers "prot". The name stands 24 characters into the header, so the range I want starts at column 33 and covers "Draw". For a property `public Foo Foo { get; set; }` starting at column 9, today's answer is null. The name is the second "Foo", at offset 11, so the wanted range starts at column 20 and is three characters long.

That property example also shows why a bare `IndexOf` is not good enough. It would stop at the type, at offset 7. It would also match inside longer words, inside a comment ahead of the name, or inside an attribute argument. What I need is a small scan that knows words from punctuation and knows when it is nested inside brackets, without growing into a second parser.

I build the scan on one regular expression that matches comments, string and character literals, words and the few punctuation marks that matter. Comments and literals come out as whole tokens, so a name inside one of them is never compared on its own. Since a word is matched in full, "Draw" does not match within "DrawAll". This costs one import from the standard library, which I prefer to a hand-written character loop with separate handling for escapes, verbatim strings and both comment styles.

The rule for choosing among matches is that the last match at bracket depth zero wins, and the scan ends where the name can no longer follow. An opening brace or an equals sign at depth zero always ends it, because accessors, an expression body or an initialiser come after the name. An opening parenthesis ends it only once a match exists. That exception matters for a tuple return type: in `(int a, int b) Draw()` the first parenthesis belongs to the type, and the scan has to pass through it.

Working through the awkward shapes, `Foo<int> Foo()` gives a first candidate at offset 0, enters and leaves the angle brackets, and replaces the candidate with the one at offset 9 before the parameter list stops it. `Foo[] Foo()` works the same way because a square bracket never ends the scan. `[Foo] void Foo()` ignores the attribute since it sits at depth one. A constraint such as `where T : Foo` is never reached, as it follows the parameter list.

The offset then has to become a position in the editor. Moving right by that many characters from the start is tempting, but I am wary of it: the editor's character movement probably counts a line break as one step, while the text can hold a carriage return and a line feed. I therefore walk the header up to the offset, raising the line and resetting the column to 1 at each line feed, and call `MoveToLineAndOffset` on an edit point. For "public", a Windows line break, eight spaces and `void Draw()`, the offset is 21 and the result is the next line, column 14. The trimming in `GetHeader` only touches the end of the text, so offsets from the start stay valid.

The name itself needs one adjustment. For an explicit interface implementation the element's name may include the interface, as in "IShape.Draw", and no single word token equals that. I keep only the part after the last dot for both the search and the length. When the text search succeeds the range then covers "Draw" alone. When it fails, the method locator's old fallback still uses the full `codeElement.Name.Length`, so that result is unchanged.

Where the search finds nothing, each locator keeps its current answer: the method range at the header start and null for the property. I considered giving the property the header-start fallback as well, for symmetry, but a range over the wrong word is worse than none, and callers may use null to mean that no location exists. A name that is not a plain word, for instance an operator or a finaliser if its name carries the tilde, also ends up with today's result.

The new helper is `protected static` on `MethodCodeLocator`, because `PropertyCodeLocator` derives from it and needs the same search. No existing signature changes, so `CodeLocator` goes on calling both locators as before, and `AccessorCodeLocator` and `OperatorCodeLocator` still compile against the same `GetHeader`. If one of those overrides calls the base `GetCodeLocation`, it would receive the improved range as well; that is worth checking, though I expect it to be welcome.

The scan has limits I accept. It assumes the type comes before the name, as in C#. For a language that writes the type afterwards, a property whose type shares its name could resolve to the type; that only arises once the parser has already failed, and it should be checked if such a language is supported here. A less-than operator inside an attribute argument can also leave the depth unbalanced, in which case the name is missed and the old answer is given.

When the parser does return a token, both locators still return it directly and the search never runs, so ordinary members cost nothing extra. The summary comment at the top of the file describes the old fallback for both classes, and the comment in the property locator says there is none, so both have to be reworded to stay true.

Tests should use a parser stub that returns null and check the exact line, column and length. I would pin the `Draw` and `Foo Foo` cases above, the tuple return type, a generic return type with the method's name, an attribute and a comment that mention the name, and a header split over two lines. Two more should hold the unchanged ends: a header without the name still gives the header-start range for a method and null for a property. One last case should confirm that a token from the parser wins over the text search.

@@ -3,12 +3,14 @@
  * code element. GetCodeLocation calls the overridable three-argument GetHeader for start and end
  * points, and the two-argument GetHeader reads the text between them and trims trailing whitespace
  * and semicolons. The parser then picks the name token out of that text, using the start line and
- * column. If no token is found, MethodCodeLocator falls back to a range at the header start, while
- * PropertyCodeLocator returns null.
+ * column. If no token is found, both locators search the header text for the element name. If that
+ * fails too, MethodCodeLocator falls back to a range at the header start, while PropertyCodeLocator
+ * returns null.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using EnvDTE;
 using EnvDTE80;
@@ -39,6 +41,14 @@
         /// </summary>
         private static readonly char[] _trimmableChars = { ' ', '\t', '\r', '\n', ';' };
 
+        /// <summary>
+        /// Matches comments, string and character literals, words, and the punctuation that delimits
+        /// a name. Comments and literals are matched whole so that no word is found inside them.
+        /// </summary>
+        private static readonly Regex _headerTokenRegex = new Regex(
+            @"//[^\n]*|/\*.*?\*/|@""([^""]|"""")*""|""(\\.|[^""\\])*""|'(\\.|[^'\\])*'|\w+|[()\[\]<>{}=]",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public MethodCodeLocator(BaseCodeParser parser)
         {
             this.Parser = parser;
@@ -58,7 +68,8 @@
             if (nameToken != null)
                 return new TextBufferRange(nameToken);
             else
-                return startPoint.CreateTextBufferRange(codeElement.Name.Length);
+                return FindNameRange(codeElement, header, startPoint)
+                       ?? startPoint.CreateTextBufferRange(codeElement.Name.Length);
         }
 
         /// <summary>
@@ -91,6 +102,77 @@
                     endPoint = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the header text for the element name, for headers in which the parser finds no
+        /// name token. Returns null when the name is not there.
+        /// </summary>
+        protected static TextBufferRange FindNameRange(CodeElement codeElement, string header, TextPoint startPoint)
+        {
+            // The name of an explicit interface implementation may include the interface, as in
+            // "IShape.Draw". Only the last part is the member's own name.
+            var name = codeElement.Name;
+            name = name.Substring(name.LastIndexOf('.') + 1);
+
+            var offset = FindNameOffset(header, name);
+
+            if (offset < 0)
+                return null;
+
+            // The header can span several lines, so the offset is turned into a line and a column.
+            var line = startPoint.Line;
+            var column = startPoint.LineCharOffset;
+
+            for (var i = 0; i < offset; i++)
+            {
+                if (header[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            var namePoint = startPoint.CreateEditPoint();
+            namePoint.MoveToLineAndOffset(line, column);
+            return namePoint.CreateTextBufferRange(name.Length);
+        }
+
+        /// <summary>
+        /// Returns the offset of the last occurrence of the name that is outside any brackets and
+        /// before the parameter list, accessors or expression body, or -1 when there is none.
+        /// </summary>
+        private static int FindNameOffset(string header, string name)
+        {
+            var offset = -1;
+            var depth = 0;
+
+            foreach (Match token in _headerTokenRegex.Matches(header))
+            {
+                var text = token.Value;
+
+                if (depth == 0)
+                {
+                    // A later occurrence wins, because a type of the same name precedes the member name.
+                    if (text == name)
+                        offset = token.Index;
+
+                    // A parenthesis that comes before any occurrence opens a tuple type, not the parameters.
+                    if (text == "{" || text == "=" || (text == "(" && offset >= 0))
+                        break;
+                }
+
+                if ("([<{".Contains(text))
+                    depth++;
+                else if (depth > 0 && ")]>}".Contains(text))
+                    depth--;
+            }
+
+            return offset;
         }
 
         protected string GetHeader(CodeElement codeElement, out TextPoint startPoint)
@@ -150,11 +232,12 @@
             else
                 nameToken = this.Parser.GetPropertyName(header, startPoint.Line, startPoint.LineCharOffset);
 
-            // Unlike the method locator, there is no fallback range when the parser finds no name.
+            // Unlike the method locator, there is no fallback to the header start: the result is null
+            // when the name is not found in the header text either.
             if (nameToken != null)
                 return new TextBufferRange(nameToken);
             else
-                return null;
+                return FindNameRange(codeElement, header, startPoint);
         }
     }
 }
